The minimap sprite makers write every texel with its own SetPixel call. The 128-pixel circle and square masks cost 16,384 calls each. Dealer and map markers build fresh 16-pixel dot and glow sprites at runtime, so this cost recurs during play, not only at startup.

The circle maker also evaluates the distance and the glow falloff for every pixel, even though a centred disc is symmetric about both axes.

The sprites should come out pixel-for-pixel identical, with the same sizes, borders and pivots. Only the work needed to build them should drop.

Both sprite makers follow the same pattern. They create an RGBA32 texture with clamp wrapping and bilinear filtering, then walk every (x, y) and call texture.SetPixel with a colour built from the tint and a computed alpha. Finally they call texture.Apply. The shape maths is fine. The cost sits in the upload path. SetPixel is a per-call trip into the engine, and a 128 by 128 texture means 16,384 such calls before Apply. The minimap view builds both a 128-pixel circle and a 128-pixel rounded square this way. Marker code builds new 16-pixel dots and glows whenever markers appear, so the cost is not confined to startup.

The standard remedy is to compute the colours into a Color[] of width times height and hand it to the texture once with SetPixels. Unity lays that array out left to right, bottom to top, row after row. So the pixel at (x, y) goes to index y * width + x, which matches the loops' existing order exactly. I keep Color rather than switching to Color32 and SetPixels32. With Color, the float values reaching the texture are exactly the ones SetPixel received before, and the quantisation into the RGBA32 format happens in the same place. Color32 would move the rounding into my own code and risk off-by-one channel values. Writing raw bytes through the texture's data pointer would be faster again, but it ties the code to the byte layout of the format for little gain at these sizes.

The texture setup is now identical in both makers, and the upload step will be too. I fold both into one private helper. It creates the texture with the same format, mip setting, wrap mode and filter mode, calls SetPixels with the buffer, calls Apply, and returns the texture. Each maker then only fills its buffer and calls Sprite.Create with the arguments it already uses. The rounded rect keeps its border vector computed from radius and the texture dimensions. The circle keeps its plain full-rect call with the centre pivot and 100 pixels per unit.

The circle gets a second saving. Its centre is ((size - 1) * 0.5, (size - 1) * 0.5). The pixel at x and the pixel at size - 1 - x therefore lie at the same horizontal distance from the centre, and the same holds vertically. So rim and falloff are equal for all four mirror images of a pixel. I loop y and x only from 0 to (size - 1) / 2 inclusive and write each result to the four mirrored indices. For size 16 that range is 0 to 7, and the mirrors cover 15 down to 8. For an odd size such as 5 the range is 0 to 2 and the mirrors are 4 to 2. The middle column and row are then written twice with the same value, which is harmless. The mirrored offsets are small integers, or small integers minus a half, which floats hold exactly, so the distances agree bit for bit. The Mathf.Pow falloff and the rim term see identical inputs.

In numbers, the 128-pixel mask circle currently makes 16,384 distance and Pow evaluations and 16,384 SetPixel calls. It will make 64 times 64, or 4,096, evaluations and a single SetPixels. A 16-pixel glow with curviness 4 goes from 256 evaluations and 256 SetPixel calls to 64 evaluations and one upload. Take the centre-ish pixel (7, 7) of that glow. Its distance is the square root of 0.5 today. It will still be that distance, and the value now also lands at (8, 7), (7, 8) and (8, 8). Those pixels get the same value they computed independently before.

I do not apply the mirroring to the rounded rect. Its horizontal distance comes from radius - x and x - (width - 1 - radius). For a fractional radius, those two expressions for a pixel and its mirror are not guaranteed to round identically. Mirroring could then shift an edge pixel's alpha by an ulp relative to today. The rect loop stays a full pass and only its write target changes. I also leave sprite sharing between callers out. Each caller currently gets its own texture, and that ownership stays as it is.

Nothing visible to callers changes. The public signatures, default arguments, sprite borders, pivots and pixels-per-unit all stay as they are. Existing calls such as the 16-pixel dot with padding 2 and curviness 1, or the 8-pixel-radius half-transparent panels, get the same sprites. The summary on the class gains a sentence on the single-upload approach so the comment reflects how the textures are filled.

A test should build each sprite kind through both the old per-pixel approach and the new one and compare the texels. It should cover even and odd circle sizes, including 1, as well as non-zero padding, smooth on and off, curviness 1 and 4, and a rounded rect with a fractional radius and a non-zero border. It should also assert that the buffer length always equals width times height, because SetPixels rejects a mismatched array.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Sprite makers shared by the minimap views. Each call builds a new texture, drawn in white-able
-/// colours so the Image colour can tint it.
+/// colours so the Image colour can tint it. Pixels are computed into one buffer and uploaded with a
+/// single SetPixels call rather than one SetPixel call per pixel.
 /// </summary>
 public static class MinimapUtils
 {
@@ -15,9 +16,7 @@
     /// </summary>
     public static Sprite CreateRoundedRectSprite(int width, int height, float radius, Color color, int border = 0)
     {
-        var texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
-        texture.wrapMode = TextureWrapMode.Clamp;
-        texture.filterMode = FilterMode.Bilinear;
+        var pixels = new Color[width * height];
 
         for (int y = 0; y < height; y++)
         {
@@ -32,11 +31,11 @@
                     : Mathf.Min(Mathf.Min(x, width - 1 - x), Mathf.Min(y, height - 1 - y)) + 0.5f;
                 float edgeAlpha = Mathf.Clamp01(inside + 0.5f);
                 float alpha = inside < border ? 1f : color.a;
-                texture.SetPixel(x, y, new Color(color.r, color.g, color.b, alpha * edgeAlpha));
+                pixels[y * width + x] = new Color(color.r, color.g, color.b, alpha * edgeAlpha);
             }
         }
 
-        texture.Apply();
+        var texture = CreateTexture(width, height, pixels);
         float b = Mathf.Min(Mathf.Ceil(radius), Mathf.Min(width, height) / 2f);
         return Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect, new Vector4(b, b, b, b));
     }
@@ -48,26 +47,46 @@
     /// </summary>
     public static Sprite CreateCircleSprite(int size, Color color, int padding, int curviness, bool smooth)
     {
-        var texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
-        texture.wrapMode = TextureWrapMode.Clamp;
-        texture.filterMode = FilterMode.Bilinear;
-
+        var pixels = new Color[size * size];
         float radius = size * 0.5f - padding;
         Vector2 center = new Vector2((size - 1) * 0.5f, (size - 1) * 0.5f);
+        int last = size - 1;
 
-        for (int y = 0; y < size; y++)
+        // The disc is symmetric about both centre lines, so only the lower-left quadrant (with the
+        // middle row and column of odd sizes) is evaluated; each result is mirrored into the others.
+        for (int y = 0; y <= last / 2; y++)
         {
-            for (int x = 0; x < size; x++)
+            for (int x = 0; x <= last / 2; x++)
             {
                 float d = Vector2.Distance(new Vector2(x, y), center);
                 float rim = smooth ? Mathf.Clamp01(radius - d + 0.5f) : (d <= radius ? 1f : 0f);
                 float falloff = Mathf.Pow(Mathf.Clamp01(1f - d / radius), curviness - 1);
-                texture.SetPixel(x, y, new Color(color.r, color.g, color.b, color.a * rim * falloff));
+                var pixel = new Color(color.r, color.g, color.b, color.a * rim * falloff);
+                int mx = last - x;
+                int my = last - y;
+                pixels[y * size + x] = pixel;
+                pixels[y * size + mx] = pixel;
+                pixels[my * size + x] = pixel;
+                pixels[my * size + mx] = pixel;
             }
         }
 
+        var texture = CreateTexture(size, size, pixels);
+        return Sprite.Create(texture, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 100f);
+    }
+
+    /// <summary>
+    /// Builds a clamped, bilinear RGBA32 texture from a buffer laid out row after row, bottom row
+    /// first (index y * width + x), and uploads it in one SetPixels call.
+    /// </summary>
+    private static Texture2D CreateTexture(int width, int height, Color[] pixels)
+    {
+        var texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        texture.wrapMode = TextureWrapMode.Clamp;
+        texture.filterMode = FilterMode.Bilinear;
+        texture.SetPixels(pixels);
         texture.Apply();
-        return Sprite.Create(texture, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 100f);
+        return texture;
     }
 }
 
